The stiffness calculation for a frame only answers for its top story. A multi-story rack has lateral stiffness at every story, and its stories also act on one another, but nothing gives either figure today.

I want the X stiffness of each story, plus the story-to-story stiffness matrix, from a single analysis of the frame. Stories that are held against X movement should be left out, and the result should say which stories its figures belong to. If the frame has no story joints, or no story that can move, it should fail with a clear error. The existing top-story value must stay as it is.

SolveK on a frame builds the structure with an identity matrix, puts one unit X load on each joint of the last entry in JointStories, solves, and reads the X displacements of those same joints. These rows form a flexibility matrix, and solving it against a vector of ones gives the forces that move the whole top by one unit. Their sum is the only number that comes out. The method is sound, but it is tied to the top story in two places: where the load cases are made and where the rows are collected.

The limit is therefore not in the mechanics. AdaptLoadStiffnessModel calls JointStories.Last() itself, and the public method calls it again to pick rows. Nothing in the flexibility solve cares which joints it is given. If the list of loaded joints becomes an input, one routine can serve both the top story and all stories, and load cases and rows necessarily follow the same order because both come from the same array.

So I turn the body of the present public method into a private step that takes joint Ids and returns displacement rows. SolveK then collects the Ids of the last story and passes the resulting rows to the same private solve as before. I deliberately keep it loading only the top joints instead of taking the last figure from the wider calculation. A caller elsewhere in the program feeds this value into an equivalent coefficient, and it should get the same model, the same cases and the same arithmetic as today.

The new public method is SolveStoryK, and it loads every joint of every story in one model. The alternative is to call the present routine once per story, which rebuilds and solves the same structure several times and still cannot give the coupling, because the displacement of one story under a load on another never appears in a matrix limited to a single story. One model with all the cases contains every such term, so both results come from one solver run.

Two different stiffnesses are useful here, and I want to keep them apart. The first extends what SolveK means to every story: the force that moves all joints of one story by one unit while everything else is free to follow. For that I take the block of the flexibility matrix belonging to that story and hand it to the existing private SolveK. The second is the coupled matrix, in which one story moves by one unit while the joints of the other reported stories stay in place.

For the coupled matrix I solve the flexibility matrix of all reported joints against one column per story, with ones at the joints of that story and zeros elsewhere. Each solution column holds the joint forces for that movement, and adding them up by story gives one column of the matrix. Inverting the flexibility matrix explicitly would give the same thing, but the code already solves through LU, and a right-hand side with several columns fits that approach without forming an inverse.

A small example shows the difference. Take a frame with two stories of one joint each, where the X displacements are 0.01 and 0.01 for the lower joint and 0.01 and 0.03 for the upper joint, under the lower and upper unit loads in turn. Today SolveK sees only the 0.03 and returns about 33.33. It still does afterwards. The new method gives 100 for the lower story and about 33.33 for the upper one, and the coupled matrix has rows 150, -50 and -50, 50. That is what two springs in series of 100 and 50 should give, so the figures are easy to check by hand.

Held stories need care, because the list of stories probably can include the base of the frame. A joint restrained in X does not move under its own unit load, so its row and column are zero and the matrix is singular. Suppose a fixed base story comes before the two stories above. The base joint has a zero on the diagonal, so its story is left out, the reported positions are 1 and 2, and the figures are the same as in the two-story case. Feeding the zero row to LU would instead spoil every value.

I test the diagonal rather than the list of supports. A support need not restrain X, and a joint with a support that slides in X does have a stiffness to report. The displacement under the joint's own load answers the actual question. A story containing even one held joint cannot move as a whole by one unit, so the whole story is left out. Its remaining joints are not pinned in the coupled calculation; they simply carry no load, and the documentation on the result says so.

Leaving stories out means a bare array would no longer line up with the frame. I considered putting infinity in the gaps, which reads acceptably for the single-story values but gives no sensible meaning to the coupled rows. A small result type, StoryStiffness, holding the story positions, the per-story values and the coupled matrix is clearer, and all three share one index. Its constructor is internal because only this calculation should produce it.

Two situations have no answer at all. If there are no story joints, I stop before building a model with no load cases, since solving that makes no sense. If every story is held, I stop after the solve. Both throw InvalidOperationException, the type already used when the stiffness model cannot be solved, with a text that says which situation occurred. SolveK still fails through Last() on a frame without stories, although it now reaches that call before the structure is converted.

Some assumptions carry over. Displacements are read in case order, and with every story loaded the number of cases grows, so that order matters over a longer list. Each joint should belong to only one story, since a repeated joint gives two equal rows and a singular matrix; that is probably how stories are formed, but it is worth checking. A joint so stiff that the solver reports exactly zero also counts as held, which seems acceptable given that no finite stiffness can be derived from it.

Several comments have to change along with the behaviour. The heading describes SolveK as the only stiffness path, the notes on unit cases and displacement rows speak of top joints, and the explanation of the flexibility solve says it moves every top joint. All of these would be wrong once other stories go through the same code. The displacement reader also returns an array by type now, because the blocks are picked by index; it already builds an array, so no work is added.

Tests should pin the top-story value of a simple frame before and after, and check that the last per-story value agrees with SolveK within tolerance when the top story is free. The coupled matrix should be symmetric, and for a frame with one joint per story its inverse should reproduce the displacements. One case needs a base story with fixed supports, to check the reported positions. Another needs more than nine story joints, so that any ordering of cases by name instead of number shows up. The two failure cases deserve a test each as well.

@@ -3,8 +3,9 @@
  * The frame is built first: material, sections, nodes, supports and beams. This returns a node
  * dictionary keyed by Id, which the load step needs, so the structure must be built before the
  * loads. One public Solve does this for a rack placed by the rack's coordinate-system matrix.
- * SolveK instead puts one unit X load on each top-story joint. It solves, then turns the resulting
- * top displacements into a single stiffness value.
+ * SolveK and SolveStoryK instead put one unit X load on each joint of the top story or of every
+ * story. They solve, then turn the resulting displacements into lateral stiffness: SolveK gives a
+ * single value for the top, SolveStoryK gives a value per story and the coupling between stories.
  */
 using CommonT;
 using FEMModel;
@@ -31,6 +32,39 @@
 
 namespace Modeller
 {
+    /// <summary>
+    /// Lateral X stiffness of a frame, story by story. All members share one index: position j
+    /// belongs to the story found at position Stories[j] in the frame's JointStories.
+    /// </summary>
+    public class StoryStiffness
+    {
+        internal StoryStiffness(int[] stories, double[] k, double[,] coupledK)
+        {
+            Stories = stories;
+            K = k;
+            CoupledK = coupledK;
+        }
+
+        /// <summary>
+        /// Positions of the reported stories, in ascending order. A story without joints, or with
+        /// a joint that is held in X, cannot move as a whole and is left out.
+        /// </summary>
+        public int[] Stories { get; private set; }
+
+        /// <summary>
+        /// Force that moves all joints of one story by one unit while the rest of the frame is
+        /// free to follow.
+        /// </summary>
+        public double[] K { get; private set; }
+
+        /// <summary>
+        /// Entry (r, s) is the total force on story r while story s moves by one unit and the
+        /// other reported stories stay in place. Joints of stories that are left out carry no
+        /// load and are not held.
+        /// </summary>
+        public double[,] CoupledK { get; private set; }
+    }
+
     public static class Modeller
     {
         #region FEMModel
@@ -190,19 +224,18 @@
             model.CaseCombs = modelUI.CaseCombs.Select(caseCombUI => Converter.ToCaseComb(caseCombUI, model.Cases)).ToArray();
             #endregion
         }
-        private static void AdaptLoadStiffnessModel(this Frame frameUI, FEMModel.Model model, Dictionary<Guid, Node> jointDict)
+        private static void AdaptLoadStiffnessModel(this FEMModel.Model model, IEnumerable<Guid> jointIds, Dictionary<Guid, Node> jointDict)
         {
             SixDouble load = new SixDouble();
             load.Axial.X = 1;
 
             int index = 0;
-            // Any existing cases are replaced: each top-story joint gets its own case, numbered 1,
-            // 2, 3 in enumeration order, holding a single unit X load. Last() throws if the frame
-            // has no stories.
-            model.Cases = frameUI.JointStories.Last().Select(joint => new { joint, caseNum = ++index }).Select(g => new FEMModel.LoadCase()
+            // Any existing cases are replaced: each given joint gets its own case, numbered 1, 2, 3
+            // in the order of jointIds, holding a single unit X load.
+            model.Cases = jointIds.Select(jointId => new { jointId, caseNum = ++index }).Select(g => new FEMModel.LoadCase()
             {
                 Name = g.caseNum.ToString(),
-                VertexLoads = new NodeLoad[] { new NodeLoad() { Name = g.caseNum.ToString(), Node = jointDict[g.joint.Id], Load = load } }
+                VertexLoads = new NodeLoad[] { new NodeLoad() { Name = g.caseNum.ToString(), Node = jointDict[g.jointId], Load = load } }
             }).ToArray();
         }
         #endregion
@@ -236,43 +269,132 @@
             return model.Solve();
         }
 
-        private static IEnumerable<double> GetDisplacements(this Node node)
+        private static double[] GetDisplacements(this Node node)
         {
             // Gives one X displacement per solved case, in case order, so the value at position j
-            // belongs to the unit load on top joint j.
+            // belongs to the unit load on the j-th loaded joint.
             return node.Displacement.Cases.Select(loadCase => loadCase.Effect.Axial.X).ToArray();
         }
         /// <summary>
         /// The rows form a square flexibility matrix: entry (i, j) is the X displacement of joint i
-        /// under the unit load at joint j. Solving F·x = 1 gives the forces that move every top
+        /// under the unit load at joint j. Solving F·x = 1 gives the forces that move every given
         /// joint by one unit, and their sum is the lateral stiffness. Example: one joint moving
         /// 0.02 gives x = 50, so K = 50.
         /// </summary>
         private static double SolveK(this IEnumerable<IEnumerable<double>> deformUnit)
         {
             int size = deformUnit.Count();
-            // OfRows needs every row to have exactly size values, which holds when the case count
-            // equals the number of top joints.
+            // OfRows needs every row to have exactly size values, which holds when the rows cover
+            // the same joints as the unit loads in their columns.
             DenseMatrix matrix = DenseMatrix.OfRows(size, size, deformUnit);
             DenseVector vector = DenseVector.Create(size, item => 1);
             MathNet.Numerics.LinearAlgebra.Vector<double> result = matrix.LU().Solve(vector);
             return result.Sum();
         }
 
-        public static double SolveK(this ModelData.Model modelUI, Frame frameUI)
+        /// <summary>
+        /// Condenses the flexibility of several stories to one stiffness entry per pair of stories.
+        /// The rows are laid out story after story, with storySizes giving the joints in each.
+        /// Example: two stories of one joint with rows (0.01, 0.01) and (0.01, 0.03) give
+        /// (150, -50) and (-50, 50).
+        /// </summary>
+        private static double[,] SolveCoupledK(this IEnumerable<IEnumerable<double>> deformUnit, int[] storySizes)
+        {
+            int size = storySizes.Sum();
+            int count = storySizes.Length;
+            // storyOfJoint[i] is the story that row i belongs to.
+            int[] storyOfJoint = storySizes.SelectMany((storySize, story) => Enumerable.Repeat(story, storySize)).ToArray();
+            DenseMatrix matrix = DenseMatrix.OfRows(size, size, deformUnit);
+            // Column s moves every joint of story s by one unit and keeps all other joints in place.
+            DenseMatrix moves = DenseMatrix.Create(size, count, (joint, story) => storyOfJoint[joint] == story ? 1.0 : 0.0);
+            MathNet.Numerics.LinearAlgebra.Matrix<double> forces = matrix.LU().Solve(moves);
+
+            double[,] result = new double[count, count];
+            for (int joint = 0; joint < size; joint++)
+            {
+                for (int story = 0; story < count; story++)
+                {
+                    result[storyOfJoint[joint], story] += forces[joint, story];
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Keeps only the given joints, both as rows and as unit loads.
+        /// </summary>
+        private static double[][] SubFlexibility(this double[][] deformUnit, int[] joints)
+        {
+            return joints.Select(row => joints.Select(column => deformUnit[row][column]).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Solves the frame with one unit X load per given joint. Entry [i][j] of the result is the
+        /// X displacement of joint i under the unit load at joint j.
+        /// </summary>
+        private static double[][] SolveFlexibility(this ModelData.Model modelUI, Frame frameUI, Guid[] jointIds)
         {
             Model model = new Model();
             // An identity matrix keeps the frame in its own coordinates.
             Dictionary<Guid, Node> jointDict = frameUI.AdaptStruction(model, modelUI.Sections, new Matrix3D());
-            frameUI.AdaptLoadStiffnessModel(model, jointDict);
+            model.AdaptLoadStiffnessModel(jointIds, jointDict);
             if (!model.Solve())
             {
                 throw new InvalidOperationException("Stiffness model could not be solved.");
             }
-            // Rows are built from the same top-story enumeration as the load cases, so row order
-            // matches case order.
-            IEnumerable<double>[] topDeformUnit = frameUI.JointStories.Last().Select(joint => jointDict[joint.Id].GetDisplacements()).ToArray();
-            return topDeformUnit.SolveK();
+            // Rows are built from the same jointIds as the load cases, so row order matches case
+            // order.
+            return jointIds.Select(jointId => jointDict[jointId].GetDisplacements()).ToArray();
+        }
+
+        /// <summary>
+        /// Lateral X stiffness of the top story alone.
+        /// </summary>
+        public static double SolveK(this ModelData.Model modelUI, Frame frameUI)
+        {
+            // Last() throws if the frame has no stories.
+            Guid[] topJointIds = frameUI.JointStories.Last().Select(joint => joint.Id).ToArray();
+            return modelUI.SolveFlexibility(frameUI, topJointIds).SolveK();
+        }
+
+        /// <summary>
+        /// Lateral X stiffness of every story that can move, and the coupling between these
+        /// stories, from one solution of the frame.
+        /// </summary>
+        public static StoryStiffness SolveStoryK(this ModelData.Model modelUI, Frame frameUI)
+        {
+            Guid[][] storyJointIds = frameUI.JointStories.Select(story => story.Select(joint => joint.Id).ToArray()).ToArray();
+            Guid[] jointIds = storyJointIds.SelectMany(ids => ids).ToArray();
+            if (jointIds.Length == 0)
+            {
+                throw new InvalidOperationException("Frame has no story joints.");
+            }
+            double[][] deformUnit = modelUI.SolveFlexibility(frameUI, jointIds);
+
+            // storyRows[s] holds the positions of the joints of story s in jointIds, which are also
+            // their rows and columns in deformUnit.
+            int[][] storyRows = new int[storyJointIds.Length][];
+            int start = 0;
+            for (int i = 0; i < storyRows.Length; i++)
+            {
+                storyRows[i] = Enumerable.Range(start, storyJointIds[i].Length).ToArray();
+                start += storyJointIds[i].Length;
+            }
+
+            // A joint that does not move under its own unit load is held in X. Its zero row would
+            // make the flexibility matrix singular, so its story is left out.
+            int[] stories = Enumerable.Range(0, storyRows.Length)
+                .Where(story => storyRows[story].Length > 0 && storyRows[story].All(row => deformUnit[row][row] > 0))
+                .ToArray();
+            if (stories.Length == 0)
+            {
+                throw new InvalidOperationException("Frame has no story that can move in X.");
+            }
+
+            double[] storyK = stories.Select(story => deformUnit.SubFlexibility(storyRows[story]).SolveK()).ToArray();
+            int[] freeRows = stories.SelectMany(story => storyRows[story]).ToArray();
+            int[] storySizes = stories.Select(story => storyRows[story].Length).ToArray();
+            double[,] coupledK = deformUnit.SubFlexibility(freeRows).SolveCoupledK(storySizes);
+            return new StoryStiffness(stories, storyK, coupledK);
         }
         #endregion
     }
